Tweens go wrong at the edges of their timeline. When the delay runs out exactly on a frame, the tween starts a whole frame ahead, and a negative delay swallows the first frame's time. A zero duration passes NaN to onProgress while the game is paused, and a negative duration never completes. If an onComplete handler throws, it is called again every frame.

Playback should begin exactly where the delay leaves off, with a negative delay counted on top of the first frame. Durations of zero or less should complete on the first active frame, even when paused, and completion should happen only once.

The delay code in Update works in two steps. It takes the frame time off a positive delay, and if the result is below zero it puts the overshoot into time, minus the frame time that is added again further down. For a real overshoot this is right: a 0.3 delay with a 0.5 frame leaves delay at -0.2, time goes to -0.3, and the later addition of 0.5 brings it to 0.2. The correction depends on delay being strictly negative, though, and that is where the first fault sits.

When the delay lands on exactly zero, neither the correction nor the early return applies. The whole frame is then added to time, although the delay has already used all of it. With a delay of 0.5, a duration of 1 and frames of 0.25, the first frame leaves 0.25 of delay and returns. The second leaves 0, and time becomes 0.25, so the first progress ever reported is 0.25. With a delay a hair shorter, the same frame would report something close to 0. With steady frame times that are exact in binary, this is easy to hit.

A negative delay suffers from the same correction, the other way round. It never enters the first branch, so no frame time has been spent on it, yet the second branch still subtracts a frame. With a delay of -0.25 and a first frame of 0.5, time goes to -0.25 and then to 0.25. With no delay at all the same frame gives 0.5, so asking for a head start puts the tween behind one that asked for nothing. The sensible answer is 0.75.

Both cases disappear if I stop patching up and compute one quantity: the frame time minus the delay. If it is negative, the delay is still running and its opposite is the delay that remains. Otherwise it is exactly the play time this frame contributes. It gives 0 when the delay ends on the frame, 0.2 for the 0.3 and 0.5 case, the full frame when there is no delay, and 0.75 for the head start. I could instead turn the strict comparison into an inclusive one, but then a tween with no delay would lose a frame on every Update, because its delay is always zero. A flag could tell those situations apart, but the subtraction needs none.

I put that arithmetic in a small private method, advance, which returns whether the tween is active this frame. It adds to time and does not assign it, so a delay set again in the middle of a tween still holds playback and then resumes from where it was. On the frame where the delay ends exactly, the method reports active with nothing added, so onProgress still gets a call on that frame as it does now, only with the eased value for progress 0. That is worth a comment on onProgress, since subclasses are the ones that see it.

The duration side is tied to this. The present ratio is time over duration, and the comment there already admits that it relies on a non-zero frame time when the duration is 0. While the game is paused, the frame time is 0, so a tween with no delay and no duration computes 0 over 0. That is NaN, clamping does not repair it, and NaN is handed on as progress. The check for completion then fails as well, so the tween neither shows a usable value nor ends until time moves again.

Correcting the delay would make this worse if I left the ratio alone. Once a delay that ends exactly on a frame contributes no time, a zero-duration tween would reach 0 over 0 on an ordinary running frame too, where today it divides a positive time and finishes. So the two have to be fixed together. I give the ratio its own method, progressAt, which answers 1 straight away when the duration is not positive and otherwise clamps the division as now.

I include negative durations in that test on purpose. Today a duration of -1 with time at 0.5 gives -0.5, which clamps to 0, and it stays 0 as time grows. Such a tween sits at its start for ever and onComplete never fires. A computed duration that slips below zero most plausibly means that there is nothing left to play, so finishing at once is the useful reading. It does change what such a caller gets, which is why the comment on duration has to say it. Positive durations go through the same division and clamp as before.

The last fault is at the finish. The completion block calls onComplete first, and only then clears it and destroys the component. If a handler throws, control leaves Update before either of those happens. The component survives, time is still past the duration, and the next frame calls the same handler again, and so on for as long as it keeps throwing. That contradicts the header, which promises that onComplete fires once.

I prefer reordering to wrapping the call in a try block. I take the delegate into a local, clear the event, request the destruction and then invoke. The exception still reaches Unity as it does today, so nothing is hidden, but the tween is already on its way out. Destroy only takes effect later in the frame, so a handler that looks at the component while it runs still finds it alive. One limit remains: with several handlers, one that throws still keeps those after it from running, and I leave that alone because it is ordinary delegate behaviour.

Existing comments need care as well. The note about the overshoot moves to advance and gains the exact and negative cases, and the remark about an infinite ratio goes, because the division is no longer reached with a zero duration. The header should describe how the frame time is shared out and what a non-positive duration means. The public fields keep their names, types and defaults, so scenes and subclasses that set them are probably unaffected apart from the edge cases above.

A test can use a small subclass that records what onProgress receives, with linear easing and a fixed frame time. It should pin that a 0.5 delay with 0.25 frames reports 0 on the second frame and 0.25 on the third, that a 0.3 delay with a 0.5 frame still gives about 0.2, and that a -0.25 delay with a 0.5 frame gives 0.75. With the time scale at 0, a zero duration should report 1 and complete, and a negative one should do the same. Finally, a handler that counts its calls and then throws should end with a count of one after several frames.

@@ -1,16 +1,20 @@
 /*
- * Base component for timed tweens. After an optional delay, each frame it advances time and turns
- * time over duration into progress clamped to 0..1. It eases that progress and passes it to
- * onProgress, which subclasses override. At progress 1 it fires onComplete once and removes only
- * this component; completeDestroy removes the whole GameObject.
+ * Base component for timed tweens. Each frame's time first pays off any delay, and only what is left
+ * over advances time. Time over duration becomes progress clamped to 0..1; a duration of zero or
+ * less counts as finished as soon as the delay is over. It eases that progress and passes it to
+ * onProgress, which subclasses override. At progress 1 it removes only this component and fires
+ * onComplete once, even if a handler throws; completeDestroy removes the whole GameObject.
  */
 using UnityEngine;
 
 public class DTween : MonoBehaviour
 {
     public event Complete onComplete;
+    // Seconds played so far, not counting any delay.
     protected float time;
+    // Seconds to wait before playing. A negative value starts the tween that far in.
     public float delay = 0;
+    // Seconds from progress 0 to 1. Zero or less completes on the first active frame.
     public float duration = 1;
     public Easing easing = Easing.EASEOUTBACK;
 
@@ -31,26 +35,9 @@
 
     void Update()
     {
-        if (delay > 0)
-        {
-            delay -= Time.deltaTime;
-        }
-        // Overshoot past zero is carried into time (less the frame's time added below), so a 0.3
-        // delay with a 0.5 frame starts the tween 0.2 seconds in.
-        if (delay < 0)
-        {
-            time += -delay - Time.deltaTime;
-            delay = 0;
-        }
+        if (!advance(Time.deltaTime)) return;
 
-        if (delay != 0) return;
-
-        time += Time.deltaTime;
-
-        // With duration 0 and a non-zero frame time the ratio is infinite and clamps to 1, so the
-        // tween finishes on its first active frame.
-        float p = time / duration;
-        p = Mathf.Clamp(p, 0, 1);
+        float p = progressAt(time);
 
         if (easing == Easing.EASEOUTBACK)
         {
@@ -75,9 +62,12 @@
 
         if (p >= 1)
         {
-            if (this.onComplete != null) this.onComplete();
+            // Let go of the handlers and the component before calling out, so that a handler that
+            // throws cannot leave the tween alive to complete again on the next frame.
+            Complete handlers = this.onComplete;
             this.onComplete = null;
             Destroy(this);
+            if (handlers != null) handlers();
         }
     }
 
@@ -86,11 +76,31 @@
         Destroy(gameObject);
     }
 
+    // Spends the frame's time on the delay first and adds only the rest to time. Returns false
+    // while the delay is still running. A 0.3 delay with a 0.5 frame starts the tween 0.2 seconds
+    // in, a 0.5 delay with a 0.5 frame starts it at exactly 0, and a negative delay is added on
+    // top of the frame's own time.
+    bool advance(float frameTime)
+    {
+        float rest = frameTime - delay;
+        if (rest < 0)
+        {
+            delay = -rest;
+            return false;
+        }
+
+        time += rest;
+        delay = 0;
+        return true;
+    }
+
     void OnDestroy()
     {
         this.onComplete = null;
     }
 
+    // Receives the eased progress on every active frame. When the delay ends exactly on a frame,
+    // the first call gets the eased value for progress 0.
     protected virtual void onProgress(float progress)
     {
         
@@ -115,4 +125,14 @@
         return end * ((value) * value * ((s + 1) * value + s) + 1) + start;
     }
 
+    // Progress in 0..1 after the given seconds of play. Without a positive duration there is
+    // nothing to play, so the tween is finished at once; dividing would give NaN at 0 seconds
+    // for a zero duration and never reach 1 for a negative one.
+    float progressAt(float seconds)
+    {
+        if (duration <= 0) return 1;
+
+        return Mathf.Clamp(seconds / duration, 0, 1);
+    }
+
 }
